Joist spacing on a metal bridging material can only be read as text, while width, length, gauge and weight are numbers. Anyone who wants to compare the spacing with a joist layout has to interpret that text on their own, and two callers can easily disagree about something like `16"`. Please let callers read the spacing as a number too, whether the text is a bare number or a number with an inch unit. Text that is not one clear positive spacing must yield no value rather than a guess or an exception. The existing text and the material's output must stay as they are.

`MetalBridging` exposes `Width`, `Length`, `Gauge` and `Weight` as `float`, but `JoistSpacing` returns the string in `_joistSpacing`. The comment on that field says the text passes through with no parsing or range check. That is a sound way to preserve what was entered, but it leaves a caller with a string where the neighbouring dimensions are ready to compute with. Checking a bridging piece against a 16 inch layout therefore means parsing the text at the point of use.

The cause is that nothing in the class says how the text is to be read. One caller might use `float.Parse` under the current culture and fail on `16"`, while another might strip the quote first. The class that owns the value is the right place to settle that rule once. I want a second, numeric view of the same text, which I call `JoistSpacingValue`.

Changing the type of `JoistSpacing` itself is not an option, because existing readers expect a string and some texts probably do not reduce to one number. Storing a parsed number in another field is possible, but it would duplicate state that follows entirely from `_joistSpacing`, and an extra instance field could matter if instances are serialized. Computing the number on each read avoids both concerns, and the work is only a trim, a few suffix checks and one parse.

The result is a `float?`, since zero would look like a real measurement. Null, empty or blank text gives null, and so does anything that is not a single positive number. With `16"`, `JoistSpacing` returns `16"` today and goes on doing so, while `JoistSpacingValue` removes the inch mark and returns 16. With `19.2 in`, the suffix goes, the trailing space is allowed by the number style, and the result is 19.2. A bare `24` returns 24 as written, because the text gives no unit to interpret.

Ambiguous text should be refused instead of half read. Taking the leading digits would turn `12-16` into 12 and `1' 4"` into 1, and both answers are wrong in a way that nobody would notice. Parsing the whole remainder makes both of them null. I allow only a decimal point and trailing white space, so signs, exponents and thousands separators are rejected. That last point matters for `12,16`, which would otherwise read as 1216. Text such as `16" o.c.` also gives null for now; whether stored data uses that form still has to be checked, and the suffix list is the place to extend if it does.

Parsing uses `CultureInfo.InvariantCulture`, so `19.2` means the same thing on a machine whose decimal separator is a comma. `float.TryParse` also accepts the invariant words for infinity and not-a-number regardless of the style flags. The `value > 0` test already rejects not-a-number, but infinity would pass it, so I exclude infinity explicitly.

The new property must not leak into the material's output. `MaterialClassType` already carries `[ExcludeFromOutput]`, which suggests that public properties are otherwise picked up, so the numeric view gets the same attribute. The text remains the form that is written out. The program also maps the `MetalBridging` type to a fixed identifier, and an extra property does not disturb that. Callers that hold the object through an interface will probably need that interface extended before they can use the number, which is a separate decision. The field comment has to change as well, because the text is now interpreted in one place, and the header comment and the property count in the region name should follow.

A test should pin down `16`, `16"`, `19.2 in` and `16 inches` as values, and null, blank text, `0`, `-16`, `12-16`, `12,16`, `1' 4"` and `Infinity` as no value. It should run the decimal case under a culture with a comma separator. It should also assert that `JoistSpacing` still returns its input character for character, including any surrounding spaces, and that the output of a material does not contain the numeric property.

@@ -1,10 +1,12 @@
 /*
  * Describes a metal bridging material. Joist type, width, length, gauge, joist spacing, series and
  * weight are stored in readonly fields by the internal constructor and read back unchanged through
- * properties. Identity, image, obsolete flag and timestamp go to ProprietaryMaterial.
+ * properties. Joist spacing, which is text, can also be read as a number. Identity, image, obsolete
+ * flag and timestamp go to ProprietaryMaterial.
  */
 using System;
 using System.Data.SqlTypes;
+using System.Globalization;
 using LormeNix.MaterialManagement.BusinessEntities.Materials;
 using LormeNix.MaterialManagement.BusinessInterfaces;
 using LormeNix.MaterialManagement.Resources;
@@ -23,8 +25,8 @@
         private readonly float _length;
         private readonly float _gauge;
         /// <summary>
-        /// Joist spacing is kept as text rather than a number, so it passes through exactly as
-        /// given, with no parsing or range check.
+        /// Joist spacing is kept as text rather than a number, and JoistSpacing passes it through
+        /// exactly as given, with no parsing or range check. Only JoistSpacingValue interprets it.
         /// </summary>
         private readonly string _joistSpacing;
         private readonly string _series;
@@ -59,7 +61,7 @@
 
         #endregion
 
-        #region Properties (8)
+        #region Properties (9)
         [ExcludeFromOutput]
         public override MaterialClassType MaterialClassType => MaterialClassType.MetalBridging;
 
@@ -73,10 +75,46 @@
 
         public string JoistSpacing => _joistSpacing;
 
+        /// <summary>
+        /// JoistSpacing as a number, with any inch unit dropped. Null when the text is missing or is
+        /// not a single positive number, for example a range or a feet-and-inches value.
+        /// </summary>
+        [ExcludeFromOutput]
+        public float? JoistSpacingValue => ParseJoistSpacing(_joistSpacing);
+
         public string Series => _series;
 
         public float Weight => _weight;
 
         #endregion
+
+        #region Methods (1)
+
+        private static float? ParseJoistSpacing(string joistSpacing)
+        {
+            if (string.IsNullOrWhiteSpace(joistSpacing))
+            {
+                return null;
+            }
+
+            string number = joistSpacing.Trim();
+            string[] inchSuffixes = { "\"", "inches", "inch", "in.", "in" };
+            foreach (string suffix in inchSuffixes)
+            {
+                if (number.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    number = number.Substring(0, number.Length - suffix.Length);
+                    break;
+                }
+            }
+
+            // No thousands separators: "12,16" must not be read as 1216.
+            float value;
+            bool isNumber = float.TryParse(number, NumberStyles.AllowDecimalPoint | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out value);
+            return isNumber && value > 0 && !float.IsInfinity(value) ? value : (float?)null;
+        }
+
+        #endregion
     }
 }
